Mass-properties markups always show the weight icon, even when the binding supplies the physical property being measured. Centre of mass, surface area and volume entries then look identical in the markup list. Show the matching icon for those three, and keep the weight icon otherwise.

The MassPropertiesDimension case returns WeightImage without looking at anything except the markup type, and its comment says outright that values[1] is not read there. The next case, EdgeSelectionPhysicalProperties, does unbox values[1] as a PhysicalProperty, so the converter already has a convention for receiving that information. With values holding a mass-properties markup and PhysicalProperty.SurfaceArea, the present lines give WeightImage, which tells the user nothing about what was measured.

I keep the second value optional on this path. The doc comment on Convert promises that bindings outside three named types may pass a single value, and a mass-properties binding may rely on that. An unconditional cast in the style of the edge-selection case would make such a binding throw. Checking the array length and then using a type pattern covers a missing element, a null and a value of some other type in one condition. I also considered sending both types through one shared case, but the mass-properties path needs WeightImage as its fallback, so a small switch of its own is clearer.

With the new lines, SurfaceArea gives SurfaceImage, CenterOfMass gives CenterOfMassImage and Volume gives VolumeImage. An array holding only the markup still gives WeightImage, and so does any PhysicalProperty without a branch, because control leaves the inner switch and reaches the existing return. If one of the three resources is missing, the as-cast lookup gives null rather than the weight icon, which is how the file describes every lookup. A binding that already passes one of the three properties for a mass-properties markup will show a different icon, and that is the point of the change. Whether the existing templates bind the property as the second value still has to be checked.

The file header counts three markup types that use the second value, and the doc comment says where values[1] is read, so both need to follow. A test should pin the three properties to their icons, and also a single-element array, a null second value and an unrelated second value to WeightImage.

@@ -2,7 +2,7 @@
  * Picks the icon for a markup entry in a WPF multi-binding by looking up a named ImageSource in
  * the application's resources. The first bound value decides the path: a MarkupGroupItemViewModel
  * is matched on its group type, a MarkupModel on its markup type, and anything else gets null. For
- * three markup types the second bound value, cast to DistanceType, Axis or PhysicalProperty,
+ * four markup types the second bound value, read as DistanceType, Axis or PhysicalProperty,
  * chooses among variant icons. Every lookup goes through TryFindResource with an as-cast, so a
  * missing key or a resource that is not an ImageSource yields null rather than an exception.
  */
@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// values must contain at least one element, because values[0] is read unconditionally.
-        /// values[1] is read only on the VertexToVertexDistanceDimension,
+        /// values[1] is required only on the VertexToVertexDistanceDimension,
         /// SurfaceDraftAngleDimension and EdgeSelectionPhysicalProperties paths, so bindings for
-        /// other markups may pass a single value. targetType, parameter and culture are ignored.
+        /// other markups may pass a single value. MassPropertiesDimension uses values[1] when it
+        /// holds a PhysicalProperty. targetType, parameter and culture are ignored.
         /// </summary>
         public object Convert(object[] values,
                           Type targetType,
@@ -242,8 +243,20 @@
                         return Application.Current.TryFindResource("MinimumDistanceBetweenEdgesDimensionImage") as ImageSource;
 
                     case MarkupModel.MarkupType.MassPropertiesDimension:
-                        // Mass-properties markups always use WeightImage; values[1] is not read on
-                        // this path.
+                        // values[1] is optional here. WeightImage is used when it is absent, is
+                        // not a PhysicalProperty, or is a property without an icon of its own.
+                        if (values.Length > 1 && values[1] is PhysicalProperty massProperty)
+                        {
+                            switch (massProperty)
+                            {
+                                case PhysicalProperty.CenterOfMass:
+                                    return Application.Current.TryFindResource("CenterOfMassImage") as ImageSource;
+                                case PhysicalProperty.SurfaceArea:
+                                    return Application.Current.TryFindResource("SurfaceImage") as ImageSource;
+                                case PhysicalProperty.Volume:
+                                    return Application.Current.TryFindResource("VolumeImage") as ImageSource;
+                            }
+                        }
                         return Application.Current.TryFindResource("WeightImage") as ImageSource;
                     case MarkupModel.MarkupType.EdgeSelectionPhysicalProperties:
                         // values[1] is unboxed as a PhysicalProperty. Only CenterOfMass,
